The stale-edit tests only ever resolve the conflict one way: theirs keeps its own edit with AcceptYours and checks it in. Nothing covers the other common choice, taking the server's text and dropping the local edit, or what it leaves on disk and in the workspace. Neither path checks that the conflicts are actually gone after resolving, or that there were any to resolve. Cover the server-wins path too. Both resolutions should be shown to act on real conflicts and to leave none behind, so a regression in either choice is caught.

Today the only test that resolves a conflict is AStaleEditIsCheckedInOnlyOnceResolved. It calls TheirsEdit, so theirs has "theirs" pended over version "one". Then MineChecksInTwo moves the server to "two". The stale check-in is refused behind two cancelled dialogs, and the change is shown to be still pending. A foreach over workspace.QueryConflicts(new[] { theirs.Folder }, true) then sets every conflict to Resolution.AcceptYours and calls ResolveConflict. After that the test checks in "resolved" and lets mine fetch "theirs".

That loop is a good test of one branch of a real choice. A user faced with a stale edit either keeps their work or throws it away and takes the server's version. The second branch, Resolution.AcceptTheirs, is never exercised. If it stopped downloading the server text, or left a conflict hanging, no test would notice.

There is also a quieter weakness in the existing loop. It proves nothing when QueryConflicts returns an empty array. If the refused check-in stopped recording conflicts, the foreach would run zero times, and the test might still pass as long as the later check-in happened to succeed. The test never checks that any conflicts were found, nor that none are left once they are resolved.

I want both resolutions to share one small piece of code, so they cannot drift apart. I will add a Conflicts helper that runs the same QueryConflicts call the test already makes, over theirs' folder with recursion on. I will also add a ResolveAll helper that applies one Resolution to each conflict and returns how many there were. Returning the count lets each test assert Assert.NotEqual(0, ...) and so pin down that the resolution had something to act on. Calling Assert.Empty(Conflicts()) afterwards pins down that nothing is left behind.

The refusal sequence is identical in both tests: the Cancelling user, the failed CheckIn with comment "stale", exactly two dialog titles, and the file still listed in GetPendingChanges. It belongs in a helper too, StaleCheckInIsRefused, next to MineChecksInTwo and TheirsEdit. Those two already play the same role of shared setup steps, so the new helpers fit that pattern.

An alternative would be to turn the existing test into a theory over the Resolution value. The two outcomes diverge too much for that. With AcceptYours the next check-in must succeed and mine must read "theirs". With AcceptTheirs theirs must read "two" and has nothing new to check in. A single parameterised body would need branches on the resolution, which reads worse than two facts that share helpers.

The new fact runs the same setup: TheirsEdit, MineChecksInTwo, then the refused check-in. Right after MineChecksInTwo it reads mine.Provider.GetFileChangeSet(file) and keeps it as the latest changeset. After ResolveAll(Resolution.AcceptTheirs) it expects several things. The local file at theirFile reads "two" rather than "theirs". No conflicts remain. GetFileChangeSet(theirFile) equals that latest changeset, because taking the server side should bring the workspace up to the version it was compared against. Finally mine runs a get latest and still reads "two", since none of theirs' text reached the server.

Some of this rests on assumptions. ResolveConflict with AcceptTheirs probably downloads the server version into the workspace as part of the resolve, which is how the client API normally behaves. Mine's GetFileChangeSet right after its own check-in is probably the new changeset. The parked-copy test already relies on GetFileChangeSet reporting the local workspace version, so comparing the two numbers is in keeping with how the file uses it.

I deliberately leave one thing unasserted: whether the pending edit on theirFile survives an AcceptTheirs resolution. That can vary with how the server treats a discarded edit, and the task is about content and conflicts, not pending-change bookkeeping. Asserting it either way would make the test fragile for no gain.

Here are two concrete runs. Under the present code, AStaleEditIsCheckedInOnlyOnceResolved resolves whatever QueryConflicts returns, possibly nothing, checks in "resolved", and mine reads "theirs". With the helpers it additionally fails if zero conflicts were returned or if any remain, and otherwise reaches the same "theirs". In the new fact, starting from theirs' text "theirs" and the server at "two", the refused check-in leaves the change pending. AcceptTheirs then leaves theirFile reading "two", an empty conflict list, and theirs' changeset equal to mine's. Mine reads "two" after its get.

Comments need to stay true. The file header describes the areas tested, the setup and the two conflict helpers, so I will extend it to say that a refused stale check-in's conflicts are resolved both ways. The class summary lists the areas covered, so I will add the two resolutions to it without touching its job numbers. The comment in the existing test that describes resolving with AcceptYours through the API moves with the code, and it still describes what that test does.

Nothing outside the test class depends on these members. The new helpers are private like MineChecksInTwo and TheirsEdit, and they call only what the file already calls: QueryConflicts, ResolveConflict, CheckIn, GetPendingChanges, GetFileChangeSet and User.Cancelling. No new imports are needed. The Resolution and Conflict types come from the version control client namespace the file already uses, and Assert.Empty and Assert.NotEqual come from xUnit.

@@ -4,7 +4,8 @@
  * test and gives it a new server. On it, mine checks in a.txt as "one", and theirs, a second
  * workspace over the same path, downloads it. MineChecksInTwo and TheirsEdit set up the conflicts:
  * calling TheirsEdit first leaves theirs with a checkout of "one" while the server has moved on to
- * "two".
+ * "two". The conflicts a refused stale check-in leaves are resolved both ways: keeping the local
+ * edit, or taking the server's text.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>Get latest, the server's latest copies, branches and stale edits (jobs 18 to 21).</summary>
+    /// <summary>
+    /// Get latest, the server's latest copies, branches and stale edits resolved either way
+    /// (jobs 18 to 21).
+    /// </summary>
     public class VersionTests
     {
         /// <summary>
@@ -51,6 +55,38 @@
         {
             Assert.True(theirs.Provider.CheckOut(theirFile, false));
             theirs.Write("a.txt", "theirs");
+        }
+
+        void StaleCheckInIsRefused()
+        {
+            using (User user = User.Cancelling())
+            {
+                // The stale check-in is refused after two dialogs, and the change stays pending.
+                Assert.False(theirs.Provider.CheckIn(theirFile, null, "stale"));
+                Assert.Equal(2, user.Titles.Count);
+            }
+            Assert.Contains(theirFile, theirs.Provider.GetPendingChanges());
+        }
+
+        Conflict[] Conflicts()
+        {
+            return theirs.Provider.CurrentWorkspace.QueryConflicts(new[] { theirs.Folder }, true);
+        }
+
+        /// <summary>
+        /// Resolves every conflict under the folder of theirs the same way and returns how many
+        /// there were, so a test can tell the resolution had something to act on.
+        /// </summary>
+        int ResolveAll(Resolution resolution)
+        {
+            Workspace workspace = theirs.Provider.CurrentWorkspace;
+            Conflict[] conflicts = Conflicts();
+            foreach (Conflict conflict in conflicts)
+            {
+                conflict.Resolution = resolution;
+                workspace.ResolveConflict(conflict);
+            }
+            return conflicts.Length;
         }
 
         [Fact]
@@ -140,25 +176,35 @@
         {
             TheirsEdit();
             MineChecksInTwo();
-            using (User user = User.Cancelling())
-            {
-                // The stale check-in is refused after two dialogs, and the change stays pending.
-                Assert.False(theirs.Provider.CheckIn(theirFile, null, "stale"));
-                Assert.Equal(2, user.Titles.Count);
-            }
-            Assert.Contains(theirFile, theirs.Provider.GetPendingChanges());
-
-            Workspace workspace = theirs.Provider.CurrentWorkspace;
+            StaleCheckInIsRefused();
+
             // The conflicts are resolved with AcceptYours through the API, which lets the next
             // check-in go through and gives mine "theirs" on its next get.
-            foreach (Conflict conflict in workspace.QueryConflicts(new[] { theirs.Folder }, true))
-            {
-                conflict.Resolution = Resolution.AcceptYours;
-                workspace.ResolveConflict(conflict);
-            }
+            Assert.NotEqual(0, ResolveAll(Resolution.AcceptYours));
+            Assert.Empty(Conflicts());
             Assert.True(theirs.Provider.CheckIn(theirFile, null, "resolved"));
             Assert.True(mine.Provider.GetLatestVersion(mine.Folder));
             Assert.Equal("theirs", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void AStaleEditResolvedWithTheirsTakesTheServersText()
+        {
+            TheirsEdit();
+            MineChecksInTwo();
+            int latest = mine.Provider.GetFileChangeSet(file);
+            StaleCheckInIsRefused();
+
+            // Taking the server's side drops the local edit: theirs reads "two" at the server's
+            // changeset, and no conflict is left behind.
+            Assert.NotEqual(0, ResolveAll(Resolution.AcceptTheirs));
+            Assert.Empty(Conflicts());
+            Assert.Equal("two", File.ReadAllText(theirFile));
+            Assert.Equal(latest, theirs.Provider.GetFileChangeSet(theirFile));
+
+            // Nothing of theirs reached the server, so mine still gets its own "two".
+            Assert.True(mine.Provider.GetLatestVersion(mine.Folder));
+            Assert.Equal("two", File.ReadAllText(file));
+        }
     }
 }
